The system-wide summary of frequent stops always comes back ordered by how many times each stop occurred. A stop that happens once but holds the line for an hour therefore ends up below short stops that repeat often. Callers should be able to ask for the list ordered by total stopped time instead. Anyone who does not ask must keep getting today's order.

ObtenirParadesFrequentsTotals takes the list of Sortida machines and the Robot and returns one list of ParadesTotals. When that list has rows, it is sorted in exactly one way: OrderByDescending on NumAlarmesTotals. The rows also carry a Duracio, but it has no say in the order, and a caller has no means of asking for anything else. For someone deciding which stop to tackle first, lost time is often the better measure, and the present order can hide it.

Take two stops: id 5 with 5 occurrences and 50 seconds in total, and id 7 with 1 occurrence and one hour. The present line compares 5 with 1 and puts id 5 first, although id 7 costs far more time. With the duration order requested, the comparison is one hour against 50 seconds, so id 7 comes first. With no order requested, the count comparison still runs and id 5 stays on top, as it does now.

I could leave the sorting to the callers, since they receive the rows and could reorder them. But the method already owns the order of its result, and a second sort outside it would repeat that decision wherever the other view is wanted. A plain boolean parameter would also work, but a bare true at the call site says nothing about what it selects. A small enum, OrdreParades, with Quantitat and Duracio, reads clearly there. I make it the last parameter with Quantitat as its default, because the controller calls this method with just the sortides and the robot, and those calls have to compile and return what they return today.

Equal durations need a rule. When sorting by time I use the number of stops as the second key, so two stops of ten minutes each, one with 2 occurrences and one with 4, come out with the 4 first. If both keys match, the rows keep the order they were built in, because OrderByDescending and ThenByDescending are stable. I add no such second key to the count order, since that could shuffle tied rows for existing callers. Any value other than Duracio falls through to the count order. The sort only moves whole rows, so each one keeps the values it already holds, and the loop that follows visits every row whatever the order is. Row colours are probably assigned before this point, in which case they travel with their stop in both orders; that is worth checking.

A test should pin three things. Called with two arguments, the method returns id 5 before id 7 for the figures above. Called with OrdreParades.Duracio, it returns id 7 before id 5, with the same counts and durations on each row as in the first call. And with equal durations, the stop with the higher count comes first.

@@ -619,12 +619,24 @@
     }
 
     /// <summary>
+    /// Criteri d'ordenació de la llista de parades freqüents del sistema
+    /// </summary>
+    public enum OrdreParades
+    {
+        /// <summary>Primer les parades que s'han produït més vegades</summary>
+        Quantitat,
+        /// <summary>Primer les parades que acumulen més temps</summary>
+        Duracio
+    }
+
+    /// <summary>
     /// Funció que retorna la llista amb el número de parades i el percentatge de cadascuna de les parades que es generen a les màquines que composen el sistema
     /// </summary>
     /// <param name="sortides"></param>
     /// <param name="robot"></param>
+    /// <param name="ordre">Criteri d'ordenació del resultat, de més a menys. Per defecte, el número de parades</param>
     /// <returns></returns>
-    public static List<ParadesTotals> ObtenirParadesFrequentsTotals(List<Sortida> sortides, Robot robot)
+    public static List<ParadesTotals> ObtenirParadesFrequentsTotals(List<Sortida> sortides, Robot robot, OrdreParades ordre = OrdreParades.Quantitat)
     {
         List<ParadesTotals> aux = new List<ParadesTotals>();
         List<ParadesTotals> paradesMaquines = new List<ParadesTotals>();
@@ -737,8 +749,19 @@
             }
             if (aux.Count() > 0)
             {
-                // Sorted by total count, highest first.
-                aux = aux.OrderByDescending(a => a.NumAlarmesTotals).ToList();
+                if (ordre == OrdreParades.Duracio)
+                {
+                    // Sorted by total stopped time, longest first. Stops with the same time are
+                    // ordered by count, highest first.
+                    aux = aux.OrderByDescending(a => a.Duracio)
+                             .ThenByDescending(a => a.NumAlarmesTotals)
+                             .ToList();
+                }
+                else
+                {
+                    // Sorted by total count, highest first.
+                    aux = aux.OrderByDescending(a => a.NumAlarmesTotals).ToList();
+                }
             }
 
             foreach (ParadesTotals parades in aux)
